When the logger cannot be created or the https value cannot be converted, the sensor dies with an unhandled exception and prints no result. Report such startup failures as an ordinary sensor error that includes the reason, so the monitoring side always has something readable.

Main creates the logger and converts the https value as two bare statements. The comment on Main admits the consequence: an exception thrown there is not caught and escapes. For a command-line sensor that is the wrong way to fail, because whatever reads standard output probably expects a Telbeto and gets nothing, only a runtime crash.

I give these two statements their own guard and leave the existing try block alone. Stretching that block upwards looks simpler, but a handler that logs needs a logger, and here creating the logger may be exactly what failed. The compiler would also reject the use of a variable that may not be assigned. So I declare both variables first, assign them inside the guard, and leave Main from the catch; after it, both are definitely assigned and the later code can use them as before. The handler writes the exception message to the console, since there may be no log to hold it and a bare "Error" would hide the cause.

Take a run where CreateLogger throws an exception with the message "Access denied". Under the present lines it leaves Main and no Telbeto is printed. Under the new lines the console gets an error Telbeto with the text "Startup error: Access denied", and Main returns before the UUID check. With https at 1 and a logger that opens normally, UseHTTPS is true both before and after, and execution carries on to the same UUID check.

One visible side effect is that the process now ends normally in these cases instead of crashing, so anyone watching only for a crash exit code has to look at the error flag. The comment on Main also has to change, and it should stay honest that reading the other arguments is still unguarded. A test should force a logger failure and pin down that exactly one error Telbeto with the reason appears and that nothing escapes Main.

@@ -34,8 +34,9 @@
     internal class SnapshotSensor
     {
         /// <summary>
-        /// An exception thrown before the try block, such as while creating the logger or
-        /// converting the https value, is not caught here and escapes Main.
+        /// An exception thrown while creating the logger or converting the https value is printed
+        /// as an error Telbeto and ends Main. One thrown earlier, such as while reading the other
+        /// arguments, is not caught here and escapes Main.
         /// </summary>
         static void Main(string[] args)
         {
@@ -86,8 +87,20 @@
             string szSensorID = instance["sensorid"];
             int nTimeout = instance["Timeout"];
             // The logger is created only after parsing, so it is built from the parsed settings.
-            Logger logger = Utils.CreateLogger(instance);
-            bool UseHTTPS = Convert.ToBoolean(instance["https"]);
+            Logger logger;
+            bool UseHTTPS;
+            try
+            {
+                logger = Utils.CreateLogger(instance);
+                UseHTTPS = Convert.ToBoolean(instance["https"]);
+            }
+            catch (Exception exception)
+            {
+                // There may be no logger yet, so the reason goes to the console.
+                Telbeto oTelbeto = new Telbeto("Startup error: " + exception.Message, true); // Text and error
+                Console.WriteLine(oTelbeto.ToString());
+                return;
+            }
             if (null != instance["UUID"])
             {
                 string szST_UUID= instance["UUID"];
